A sample can only be configured per media type today, and it then appears on every action that supports that media type. That makes it useless for documenting one model. Users need a way to set a sample for a media type and a specific request or response type. It should take precedence over the media-type-wide sample.

Right now `SetSampleForMediaType` writes into a dictionary keyed only by the bare media type. `AddSamples` looks that key up before falling back to serialization. So once a maintainer sets a JSON sample, every action that supports `application/json` shows the same text, whatever its model. That is fine for a placeholder. But the usual need is a realistic sample for one model whose generated sample is empty or impossible, for instance a type without a public parameterless constructor. `AddSamples` already receives the `type` it is documenting, so the lookup can take it into account.

I want a new public extension next to the existing one that takes the sample, the media type and the `Type`. I'll store it in the same shared dictionary under a composite key made of the media type and the type's assembly-qualified name. Reusing the existing dictionary keeps the case-insensitive media-type matching that `GetSamples` sets up. A second Properties entry with its own comparer would duplicate that for no gain. A media type never contains a `|`, so composite keys cannot collide with the media-type-only keys.

In `AddSamples`, the type-specific key is tried first, and only when `type` is not null. With no body parameter the request type is null, so only the media-type sample can apply there, as before. If no type-specific sample exists, the media-type lookup and the serialization fallback run exactly as they do now. The existing summary of `SetSampleForMediaType` says its sample is shown for every action, which stops being true, so I'll mend it. A test should pin three things: precedence of the type sample, fallback to the media-type sample for other types, and that a null type never matches a type-specific entry.

Example: suppose a media-type sample "{}" is set for `application/json`, and "[\"a\"]" is set for `application/json` and `List<String>`. Today an action returning `List<String>` shows "{}". With the new lookup it shows "[\"a\"]", while an action returning `String` still shows "{}".

@@ -27,13 +27,28 @@
         private const string SamplesKey = "ZenbeRia.HelpPage.SamplesByMediaType";
 
         /// <summary>
-        /// Sets the sample shown for every action that supports the media type.
+        /// Sets the sample shown for every action that supports the media type, unless a sample set
+        /// for the media type and the action's request or response type applies.
         /// </summary>
         public static void SetSampleForMediaType(this HttpConfiguration config, object sample, MediaTypeHeaderValue mediaType)
         {
             // Replaces any sample set before for the same media type. The key is the bare media
             // type, such as application/json, without parameters like charset.
             GetSamples(config)[mediaType.MediaType] = sample;
+        }
+
+        /// <summary>
+        /// Sets the sample shown for the media type wherever <paramref name="type"/> is the request or response type.
+        /// </summary>
+        public static void SetSampleForType(this HttpConfiguration config, object sample, MediaTypeHeaderValue mediaType, Type type)
+        {
+            GetSamples(config)[TypeSampleKey(mediaType.MediaType, type)] = sample;
+        }
+
+        private static string TypeSampleKey(string mediaType, Type type)
+        {
+            // Media types never contain '|', so these keys cannot clash with media-type-only ones.
+            return mediaType + "|" + type.AssemblyQualifiedName;
         }
 
         /// <summary>
@@ -103,9 +118,11 @@
                         continue;
                     }
 
-                    // A configured sample wins over serialization and is used even when the type
-                    // is null or abstract.
-                    if (!GetSamples(config).TryGetValue(mediaType.MediaType, out sample))
+                    // A sample set for the type wins over one set for the media type alone, and
+                    // both win over serialization. The media-type sample is used even when the
+                    // type is null or abstract.
+                    if ((type == null || !GetSamples(config).TryGetValue(TypeSampleKey(mediaType.MediaType, type), out sample))
+                        && !GetSamples(config).TryGetValue(mediaType.MediaType, out sample))
                     {
                         // Write relies on Activator.CreateInstance, so a missing type, an abstract
                         // type or a type without a public parameterless constructor gets no
